Asking a window station for its access control with no sections, or with a value containing bits that match no section, is accepted without complaint. Such requests should be refused immediately as argument errors naming the parameter, so the mistake surfaces where it was made. Valid combinations must keep working.

GetAccessControl(AccessControlSections includeSections) hands its argument straight to the WindowStationSecurity constructor. The enum is a set of flags, and C# lets a caller pass any integer cast to it, so nothing here separates a meaningful request from an empty or malformed one. The documentation asks for one or more values, yet the method does not hold callers to that.

Two inputs show the gap. With AccessControlSections.None, the present code still builds a WindowStationSecurity for a request that names nothing; whatever comes back or fails then depends on deeper code, and probably says little about the real mistake. With (AccessControlSections)18, which is Access (2) plus an undefined bit (16), the value is also forwarded whole, and the stray bit is probably just ignored. Under the new checks the first gives an ArgumentException and the second an ArgumentOutOfRangeException carrying the value, both naming includeSections, before any security object is constructed.

I test against the complement of AccessControlSections.All rather than using Enum.IsDefined, because IsDefined returns false for legitimate combinations such as Access | Owner. Masking 18 with ~All leaves 16, so it is refused, while Access | Owner leaves 0 and passes through. Silently clearing the unknown bits would be more lenient, but it would hide the caller's error and return less than was asked for. The check belongs in this method because this is where the sections arrive from the caller.

The process helper uses the form without arguments, which probably requests a fixed, valid set of sections, so it should be unaffected. Audit remains acceptable as an argument, since it is a defined section; whether the process may read it is a separate matter. Tests should pin down None, a lone undefined bit, a defined bit mixed with an undefined one, and All as the widest value the argument check accepts. The two new exceptions also need documenting, since callers can observe them.

@@ -81,8 +81,24 @@
         /// <param name="includeSections">One or more of the <see cref="AccessControlSections"/> values that specifies which groups of
         /// security information to get.</param>
         /// <returns>A <see cref="WindowStationSecurity"/> object.</returns>
+        /// <exception cref="ArgumentException"><paramref name="includeSections"/> is
+        /// <see cref="AccessControlSections.None"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="includeSections"/> contains a bit that is not
+        /// a defined section.</exception>
         public WindowStationSecurity GetAccessControl(AccessControlSections includeSections)
         {
+            // An empty request names nothing to read.
+            if (includeSections == AccessControlSections.None)
+            {
+                throw new ArgumentException("At least one section must be specified.", "includeSections");
+            }
+
+            // All covers every defined section, so any bit outside it is a mistake by the caller.
+            if ((includeSections & ~AccessControlSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("includeSections", includeSections, "Only defined sections can be specified.");
+            }
+
             return new WindowStationSecurity(_handle, includeSections);
         }
 
